Saving a work model is unreliable. Nothing checks that the seven days make sense, so a day whose work ends before it begins, whose break lies outside its working hours, or whose estimated work time cannot fit into its frame is stored as it is. A model with a missing day fails halfway, after some day rows have already been replaced. The model row is also given the day objects themselves where it should hold the ids of the day rows. Saving should refuse such models before writing anything and name every problem. Editors should be able to ask for the same problems before they save.

SaveWorkModel builds an array of the seven days, Sunday first. For each day it deletes the TP_WORKDAYMODEL row with that day's id and inserts it again. It then does the same for the TP_WORKMODEL row. Nothing in between looks at the values. Whatever an editor put into a day, such as an end of work before its begin, a break hanging outside the working hours, or 26 estimated hours, goes into the database. Every later consumer, from GetWorkDayModel to the range lookup, then hands it out as if it were a valid work week.

A missing day is worse. The loop reads day.Id on each entry. If Monday is null, Sunday's row has already been deleted and inserted again before the loop reaches Monday and throws a NullReferenceException. The save has no transaction of its own, so nothing rolls that back, and the caller gets an exception that says nothing about which day was missing.

The insert into TP_WORKMODEL has its own fault. Its day columns get days[0] through days[6], which are the IWorkday objects themselves, not their ids. The day rows are keyed by ID, and the loop just above writes them with day.Id. The model row's SUNDAY to SATURDAY columns therefore have to carry those ids. Handing the objects to the command at best fails in the provider and at worst stores something no lookup by id will ever find. Once the model row holds what the day rows are keyed by, a saved model reloads with its days.

What I want is one check that knows what a consistent workday is. Saving should run it before the first DELETE and refuse the model with an ArgumentException that lists every problem, not just the first. The same check should be public on the service as CheckWorkModel, returning the list of problems, so an editing screen can show them before the user presses save. The check lives here because this service is the one that knows the shape of a day: CreateWorkModel's Workday helper already spells out what a normal day looks like.

I considered validating inside the loop as each day is written. The missing-day case shows why that is wrong: any check that runs after the first DELETE leaves a half-written model behind. Checking all seven days up front costs nothing, since the days are already in memory. It also means the exception can report Monday and Friday together.

I also considered throwing from the check itself. A list of sentences fits both users better. SaveWorkModel turns a non-empty list into an ArgumentException with parameter name "workmodel" and the sentences joined by spaces. An editor gets the sentences one by one. The list is a List<string>, already in scope through System.Collections.Generic, and string.Join over ToArray keeps the code to the plainest overloads.

The order of the days comes up three times now: the save array, the check, and the names in the messages. I am pulling it into a private DaysOf that returns the days Sunday first. That order matches both the existing Days column array and the DayOfWeek enumeration, where Sunday is 0. Index i of that array can therefore be named with ((DayOfWeek)i).ToString(), and messages say "Monday" instead of the upper-case column name.

For each day, the rules are these. A null day is a problem on its own, and nothing else is checked for it. The estimated work time must not be NaN and must lie between 0 and 24 hours; that limit goes into a constant MaxHoursPerDay. If a break is defined, it must end after it begins. Only a well-formed break counts toward the hours it takes from the frame. If a time frame is defined, work must end after it begins. If it does not, checking the break against the frame or the work time against the frame says nothing useful, so the check stops there. Otherwise the frame may not be longer than 24 hours, a defined break must lie within it, and the estimated work time may not exceed the frame minus the break.

The frame rules apply only when IsTimeFrameDefined is set. The break rules apply only when IsBreakDefined is set. That matters because CreateWorkModel's weekend days carry begin, break and end times even though both flags are false. Those times are placeholders, and judging them would refuse models the service creates itself.

The work-time comparison is a floating-point one. Frame and break come from TimeSpan.TotalHours, and the estimate is a double someone typed. So I allow a tolerance of one second expressed in hours, in a second constant next to MaxHoursPerDay. That lets an estimate rounded to the minute still pass against a frame given to the minute.

Take a default working day built for a Monday with validSince 2024-01-01 and a begin of 08:00. The frame runs from 08:00 to 16:30, which is 8.5 hours. The break runs from 12:00 to 12:30, which is 0.5 hours, and lies inside the frame. The estimate is 8.0, which is not more than 8.5 − 0.5 + tolerance. The weekend days have both flags false and an estimate of 0. So a model from CreateWorkModel passes the check unchanged, and the user service's save of a freshly created default model keeps working. If an editor raises that Monday's estimate to 9.0, the current lines store it silently. With the check, the save throws before any row is touched, with the sentence "Monday: the estimated work time of 9 hours exceeds the 8 hours the time frame leaves for work." If Monday is null, the current lines delete and insert Sunday and then throw a NullReferenceException. Now the call ends with an ArgumentException saying "Monday has no workday." and the database untouched.

The visible differences for callers come down to three. SaveWorkModel now throws ArgumentException for inconsistent or incomplete models. Those models were stored before, or failed halfway in the missing-day case. The model row now holds the day ids. And CheckWorkModel is new. Everything else in the save stays as it is: the delete-then-insert order of the rows, the ValidSince taken from a WorkModelStub or DateTime.MinValue otherwise, the IsNew flag and the returned model. A null model still fails with a NullReferenceException, now from DaysOf. The doc comment on SaveWorkModel needs to say that it refuses such models, and through which exception.

Tests should pin down several things. CreateWorkModel's result gives an empty problem list. An estimate above the frame minus the break is reported, and one exactly equal to it is not. A break reaching past the end of work is reported. A frame whose end equals its begin is reported once, without follow-on complaints. A day with no frame or break flags but odd times passes. A null day yields exactly the "has no workday" sentence. On the saving side, a test should show that a refused model leaves existing rows in place, and that a saved model's row carries the seven day ids so the model loads back with all its days.

@@ -15,6 +15,12 @@
 	public class WorkModelService : BusinessServiceBase, IWorkModelService
 	{
 		private static readonly string[] Days = { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
+
+		/// <summary>The longest a day's time frame or estimated work time may be, in hours.</summary>
+		private const double MaxHoursPerDay = 24.0;
+
+		/// <summary>How far, in hours, an estimated work time may exceed what its time frame leaves for work: one second, for rounding.</summary>
+		private const double Tolerance = 1.0 / 3600.0;
 
 		/// <summary>
 		/// A new work model valid from the date: Monday to Friday eight hours of work from the
@@ -48,10 +54,17 @@
 			return day;
 		}
 
-		/// <summary>Stores the work model with its seven days.</summary>
+		/// <summary>
+		/// Stores the work model with its seven days, the model's day columns holding the ids of the
+		/// day rows. A model with a missing or inconsistent day is refused before anything is written.
+		/// </summary>
+		/// <exception cref="ArgumentException">The model fails CheckWorkModel; the message lists every problem.</exception>
 		public IWorkModel SaveWorkModel(ITellaLinConnection connection, IWorkModel workmodel)
 		{
-			IWorkday[] days = { workmodel.Sunday, workmodel.Monday, workmodel.Tuesday, workmodel.Wednesday, workmodel.Thursday, workmodel.Friday, workmodel.Saturday };
+			List<string> problems = CheckWorkModel(workmodel);
+			if (problems.Count > 0)
+				throw new ArgumentException("The work model cannot be saved. " + string.Join(" ", problems.ToArray()), "workmodel");
+			IWorkday[] days = DaysOf(workmodel);
 			foreach (IWorkday day in days)
 			{
 				Run(connection, "DELETE FROM TP_WORKDAYMODEL WHERE ID = @p01", day.Id);
@@ -61,9 +74,62 @@
 			WorkModelStub stub = workmodel as WorkModelStub;
 			Run(connection, "DELETE FROM TP_WORKMODEL WHERE ID = @p01", workmodel.Id);
 			Run(connection, "INSERT INTO TP_WORKMODEL (ID, VALIDSINCE, SUNDAY, MONDAY, TUESDAY, WEDNESDAY, THURSDAY, FRIDAY, SATURDAY) VALUES (@p01, @p02, @p03, @p04, @p05, @p06, @p07, @p08, @p09)",
-				workmodel.Id, stub != null ? stub.ValidSince : DateTime.MinValue, days[0], days[1], days[2], days[3], days[4], days[5], days[6]);
+				workmodel.Id, stub != null ? stub.ValidSince : DateTime.MinValue, days[0].Id, days[1].Id, days[2].Id, days[3].Id, days[4].Id, days[5].Id, days[6].Id);
 			workmodel.IsNew = false;
 			return workmodel;
+		}
+
+		/// <summary>
+		/// The problems that keep the work model from being saved, one sentence each, Sunday first;
+		/// empty when it can be saved. Times are judged only where the day defines its time frame or break.
+		/// </summary>
+		public List<string> CheckWorkModel(IWorkModel workmodel)
+		{
+			List<string> problems = new List<string>();
+			IWorkday[] days = DaysOf(workmodel);
+			for (int i = 0; i < days.Length; i++)
+				CheckWorkday(days[i], ((DayOfWeek)i).ToString(), problems);
+			return problems;
+		}
+
+		/// <summary>The model's days, Sunday first, in the order of DayOfWeek and of Days.</summary>
+		private static IWorkday[] DaysOf(IWorkModel workmodel)
+		{
+			return new IWorkday[] { workmodel.Sunday, workmodel.Monday, workmodel.Tuesday, workmodel.Wednesday, workmodel.Thursday, workmodel.Friday, workmodel.Saturday };
+		}
+
+		private static void CheckWorkday(IWorkday day, string name, List<string> problems)
+		{
+			if (day == null)
+			{
+				problems.Add(name + " has no workday.");
+				return;
+			}
+			double workTime = day.EstimatedWorkTime;
+			if (double.IsNaN(workTime) || workTime < 0.0 || workTime > MaxHoursPerDay)
+				problems.Add(string.Format("{0}: the estimated work time of {1} hours is not between 0 and {2}.", name, workTime, MaxHoursPerDay));
+			double breakHours = 0.0;
+			if (day.IsBreakDefined)
+			{
+				if (day.EndOfBreak <= day.BeginOfBreak)
+					problems.Add(string.Format("{0}: the break does not end after it begins ({1:g} to {2:g}).", name, day.BeginOfBreak, day.EndOfBreak));
+				else
+					breakHours = (day.EndOfBreak - day.BeginOfBreak).TotalHours;
+			}
+			if (!day.IsTimeFrameDefined)
+				return;
+			double frameHours = (day.EndOfWork - day.BeginOfWork).TotalHours;
+			if (frameHours <= 0.0)
+			{
+				problems.Add(string.Format("{0}: work does not end after it begins ({1:g} to {2:g}).", name, day.BeginOfWork, day.EndOfWork));
+				return;
+			}
+			if (frameHours > MaxHoursPerDay)
+				problems.Add(string.Format("{0}: the time frame of {1} hours is longer than {2}.", name, frameHours, MaxHoursPerDay));
+			if (day.IsBreakDefined && (day.BeginOfBreak < day.BeginOfWork || day.EndOfBreak > day.EndOfWork))
+				problems.Add(string.Format("{0}: the break ({1:g} to {2:g}) does not lie within the time of work ({3:g} to {4:g}).", name, day.BeginOfBreak, day.EndOfBreak, day.BeginOfWork, day.EndOfWork));
+			if (workTime > frameHours - breakHours + Tolerance)
+				problems.Add(string.Format("{0}: the estimated work time of {1} hours exceeds the {2} hours the time frame leaves for work.", name, workTime, frameHours - breakHours));
 		}
 
 		/// <summary>The user's workday for the date, from the newest of his work models valid on that date; null when none is.</summary>
